Deleting a cargo, departamento, emp, funcionário or funcionário posição can fail at SaveChanges whenever rows of the vwFUNCIONARIOPOSICAOATIVO view are loaded for it. The change tracker pulls those read-only view rows into the deletion, either marking them deleted or clearing their foreign key, and then tries to save them. Deleting a principal should leave tracked view rows untouched. The delete should go through as it would if no view rows had been loaded.

The configuration maps FuncionarioPosicaoAtivo to the view vwFUNCIONARIOPOSICAOATIVO with ToView and declares five relationships: three many-to-one, to the cargo, departamento and emp navigations, and two one-to-one, to the funcionário and to the FuncionarioPosicao that shares Idposicao as key. None of them states a delete behaviour, so EF Core picks its defaults. For a required foreign key the default is Cascade, and for an optional one it is ClientSetNull. The existing comment already says migrations create no table for this type. The model still describes these relationships to the change tracker as if the dependent were an ordinary table.

That default is the cause. Suppose a Cargo is loaded with Include of FuncionarioPosicaoAtivos, returning two view rows, and the Cargo is then removed. Under the present lines, those two tracked rows become either Deleted, under Cascade, or Modified with a nulled Idcargo, under ClientSetNull. Either way SaveChanges now holds pending changes for an entity that is mapped only to a view. It probably fails because there is no table to write them to, and the Cargo delete fails with it. The same happens when a Funcionario or FuncionarioPosicao is removed while its single view row is tracked.

I want the tracker to leave view rows alone when a principal goes away. DeleteBehavior.ClientNoAction does exactly that: it neither cascades nor nulls tracked dependents. Because the view gets no foreign key constraints, nothing on the database side reacts either. With the new lines, the same Cargo example leaves both view rows Unchanged, and only the Cargo DELETE is sent. The view simply stops listing those rows on the next query. DeleteBehavior sits in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

I also considered ClientSetNull, NoAction and Restrict. ClientSetNull still modifies the tracked row. Restrict makes EF throw when a tracked dependent is orphaned, which just moves the failure. NoAction would nudge a future table mapping towards a database constraint, which is meaningless for a view. Another option is to drop the navigations from the view side entirely, but the principals expose FuncionarioPosicaoAtivos and FuncionarioPosicaoAtivoNavigation, and other code probably queries through them. So the relationships stay, and each of the five gets the same explicit behaviour. The comment on ToView and the header comment are extended to say the rows are read-only and why the relationships are configured this way. The one-to-one on Idposicao gets a note that deleting its FuncionarioPosicao leaves the tracked row as it is.

As edge cases, nullable and non-nullable keys now behave the same, because ClientNoAction ignores nullability. The one-to-one relationships keep their HasForeignKey<FuncionarioPosicaoAtivo> dependent side, so the key-equals-foreign-key arrangement on Idposicao is unchanged. Anyone who deliberately relied on the cascade to detach view rows would now have to detach them explicitly, which I doubt anyone does, since the outcome was a failing save. FocoContext still applies the configuration through ApplyConfiguration, so nothing else needs to change.

A model test should build the context and assert that every foreign key on the FuncionarioPosicaoAtivo entity type reports DeleteBehavior.ClientNoAction. A behaviour test against SQLite in memory should attach a Cargo and a FuncionarioPosicaoAtivo that references it, remove the Cargo, and assert that after DetectChanges the view row's entry state is still Unchanged and its Idcargo still holds the old value.

@@ -1,7 +1,8 @@
 /*
  * Maps the FuncionarioPosicaoAtivo type onto the database view vwFUNCIONARIOPOSICAOATIVO, binding
  * each property to its upper-case column. It also declares the relationships that let EF Core join
- * a row of the view to the entities behind its navigation properties. FocoContext applies it from
+ * a row of the view to the entities behind its navigation properties, without letting the deletion
+ * of one of those entities cascade into the read-only rows of the view. FocoContext applies it from
  * OnModelCreating.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +19,11 @@
         // distinct IDPOSICAO; duplicate values would resolve to one tracked instance.
         entity.HasKey(e => e.Idposicao);
 
-        // ToView maps the type to a view, so migrations create no table for it.
+        // ToView maps the type to a view, so migrations create no table for it and the view gets
+        // no foreign key constraints. Rows of the view are read-only: SaveChanges has no table to
+        // write them to, so nothing may mark them Added, Modified or Deleted. The relationships
+        // below therefore use DeleteBehavior.ClientNoAction, which keeps the change tracker from
+        // cascading the deletion of a principal into tracked rows of the view or nulling their keys.
         entity.ToView("vwFUNCIONARIOPOSICAOATIVO");
 
         entity.Property(e => e.Idposicao).HasColumnName("IDPOSICAO");
@@ -33,22 +38,29 @@
         entity.Property(e => e.Valorsalario).HasColumnName("VALORSALARIO")
             .HasColumnType("decimal(15, 4)");
 
+        // Deleting a cargo, departamento or emp leaves its tracked view rows Unchanged; the view
+        // stops listing them on the next query.
         entity.HasOne(d => d.IdcargoNavigation).WithMany(p => p.FuncionarioPosicaoAtivos)
-                .HasForeignKey(d => d.Idcargo);
+                .HasForeignKey(d => d.Idcargo)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
         entity.HasOne(d => d.IddepartamentoNavigation).WithMany(p => p.FuncionarioPosicaoAtivos)
-                .HasForeignKey(d => d.Iddepartamento);
+                .HasForeignKey(d => d.Iddepartamento)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
         entity.HasOne(d => d.IdempNavigation).WithMany(p => p.FuncionarioPosicaoAtivos)
-                .HasForeignKey(d => d.Idemp);
+                .HasForeignKey(d => d.Idemp)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
         // One-to-one, so each funcionário has at most one row in this view.
         entity.HasOne(d => d.IdfuncionarioNavigation).WithOne(p => p.FuncionarioPosicaoAtivoNavigation)
-                .HasForeignKey<FuncionarioPosicaoAtivo>(d => d.Idfuncionario);
+                .HasForeignKey<FuncionarioPosicaoAtivo>(d => d.Idfuncionario)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
         // Idposicao is both the key and the foreign key, so each row shares its key with exactly
-        // one FuncionarioPosicao.
+        // one FuncionarioPosicao. Deleting that FuncionarioPosicao leaves the tracked row as it is.
         entity.HasOne(d => d.FuncionarioPosicaoNavigation).WithOne(p => p.FuncionarioPosicaoAtivoNavigation)
-                .HasForeignKey<FuncionarioPosicaoAtivo>(d => d.Idposicao);
+                .HasForeignKey<FuncionarioPosicaoAtivo>(d => d.Idposicao)
+                .OnDelete(DeleteBehavior.ClientNoAction);
     }
 }
